Every sync of the news feed downloads the thumbnail of every article again, one after another, even when that picture is already stored. Worse, if one of those downloads fails, the article is saved without an image and a good stored picture is lost.

A sync should fetch only the pictures it lacks, and treat a stored one as current while the article's thumbnail address is unchanged. Articles should be in place before their pictures arrive, with missing pictures fetched a few at a time. SyncItems should still finish only when all is done. This matters on slow mobile connections.

The loop over the downloaded articles builds a fresh MeltwaterFeed for each one, copies the text fields, and then goes straight to the network for the thumbnail. It never asks whether the table already has that picture. A feed whose articles are mostly the same from one sync to the next therefore costs one image request per article every time, and since each request is awaited inside the loop, the waits add up one after another.

The cost is the smaller half of the problem. When GetByteArrayAsync throws, the inner catch sets NewsImageTimedOut to 1 and the code falls through to SaveItemAsync with NewsImage still unset. For an article that is already stored, that save writes an object without an image over a row that may have a perfectly good one. A short network drop during a sync can thus strip pictures from articles that displayed fine a minute earlier.

Take an article stored with ThumbnailURL "img/a b.jpg" and its picture, and let the feed deliver it again unchanged. Under the present lines the loop requests the prefix plus "img/a%20b.jpg"; if that request times out, the feed object goes to SaveItemAsync with a null NewsImage and NewsImageTimedOut at 1. Under the new lines ReuseStoredThumbnailAsync finds the stored row, sees the same ThumbnailURL and a non-empty image, and copies the bytes over. No request is made, so there is nothing that can fail, and the article is saved with its picture.

The test for reuse is deliberately narrow: same ArticleURL, same ThumbnailURL, and an image that is neither null nor empty. A row left without a picture by an earlier failure does not pass, so it is tried again on the next sync, which is what I want. A changed ThumbnailURL does not pass either, because the old bytes belong to another address.

The price of this rule is that a picture replaced on the server under an unchanged address is not noticed. I accept that. Nothing in the article data that the loop copies says when an image was altered, and asking the server about every picture would bring back one request per article. News thumbnails are probably published once and left alone.

I look up the stored row per article rather than loading the whole table before the loop. Loading everything would bring every image into memory at once, which is a poor trade on a phone. One small query per article, holding one picture at a time, is cheap beside the request it replaces.

I still build a new MeltwaterFeed and copy only the image onto it, instead of changing the stored object and saving that back. That way every other column gets the same value it gets from the present loop, and only the picture is carried over. Changing the stored object would quietly preserve any column the loop does not set, and that is a different behaviour nobody asks for.

For the pictures that really are missing, I move the download out of the loop. The loop saves the article first and puts it on a pending list; after RemoveDeltedItemsAsync has run, DownloadThumbnailsAsync works through that list. The text of new articles and the removal of old ones then no longer wait on a slow image host. If the app is closed halfway through the pictures, the articles are already correct and only some images are absent.

That ordering needs care about what an unfinished row says. An article waiting for its picture is saved with NewsImageTimedOut at 1 and no image, the same state that a failed download leaves today, so an interrupted run looks like a failed download and not like a success without bytes. I also do not keep the old picture on the row while a new address is being fetched. The row would then pair the new ThumbnailURL with the old bytes, and after an interruption the next sync would take that pair as current for good. So when the address changes and the new picture cannot be fetched, the article ends without one, just as now.

The downloads run in batches of four with Task.WhenAll, over one HttpClient for the run instead of one per article. Starting them all together would be simpler, but a first sync would then open as many requests as there are articles. With ten missing pictures the batches are four, four and two. If nine of ten articles already have theirs, there is a single request where the present loop makes ten.

Only the downloads overlap. The rows of a batch are written one by one once the batch has finished, through AsyncDB.UpdateAsync and not SaveItemAsync. As I understand it, SaveItemAsync decides IsNew by whether the row exists, so a second pass through it would turn an article inserted in this very run into an old one; that is worth confirming in a test. Each image is released after its row is written, since the pending list would otherwise hold all of them until the end.

I write the row even when its download failed. That looks redundant, but if a feed lists the same ArticleURL twice, both entries end up pending, and writing both in order keeps the later entry as the one that stays. A null ThumbnailURL still throws at Replace inside the try, so it costs no request and leaves the flag at 1, as it does now. One failed write is swallowed on its own, in line with the catch around each article, so it cannot stop the rest.

MeltwaterFeedViewModel awaits SyncItems and then returns GetAllItemsAsync, inside a using block on the same object. So the picture phase has to be awaited within SyncItems: letting it run on in the background would hand the view a list without pictures and leave work going on after the object is disposed. The signature and the returned count need no change. The comment at the top of the class does, because it says the whole feed is fetched again, and that now holds for the article list only.

A test should pin down four things. An unchanged article with a stored picture makes no image request and keeps its bytes even with the image host down. An article with a new ThumbnailURL gets the new picture, or none together with the flag if the fetch fails. A row that lacks a picture is tried again and has the flag back at 0 on success. And a newly inserted article still has IsNew at 1 after its picture is written.

@@ -3,8 +3,10 @@
  * downloaded at sync time. SyncItems claims the Constants flags for this feed and marks every
  * stored article deleted. It then downloads the article list as a JSON array and saves each
  * article through SaveItemAsync, keyed by ArticleURL, before deleting the rows the download did
- * not refresh. There is no lock around the claim and no modified-since check, so each run that
- * gets past the guard refetches the whole feed. Reads return articles newest first.
+ * not refresh. A stored thumbnail is kept while the ThumbnailURL of its article is unchanged; the
+ * missing ones are downloaded last, a few at a time. There is no lock around the claim and no
+ * modified-since check, so each run that gets past the guard refetches the whole article list.
+ * Reads return articles newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         SQLiteConnection SyncDB = null;
         string dbPath = null;
 
+        /// <summary>
+        /// Number of thumbnails downloaded at the same time during a sync.
+        /// </summary>
+        const int ThumbnailBatchSize = 4;
+
         public MeltwaterFeedDB(string DBPath)
         {
             dbPath = DBPath;
@@ -95,6 +102,28 @@
 
         }
 
+        /// <summary>
+        /// Copies the stored thumbnail of the same article onto the feed when it belongs to the same
+        /// ThumbnailURL. Returns false when the thumbnail still has to be downloaded.
+        /// </summary>
+        private async Task<bool> ReuseStoredThumbnailAsync(MeltwaterFeed feed)
+        {
+            // One article is read at a time, so the images of the whole table are never in memory
+            // together.
+            List<MeltwaterFeed> storedItems = await AsyncDB.QueryAsync<MeltwaterFeed>("select * from MeltwaterFeed where ArticleURL=?", feed.ArticleURL);
+            foreach (var stored in storedItems)
+            {
+                // A row without an image had a failed or interrupted download and is tried again.
+                bool hasImage = stored.NewsImage != null && stored.NewsImage.Length > 0;
+                if (hasImage && stored.ThumbnailURL == feed.ThumbnailURL)
+                {
+                    feed.NewsImage = stored.NewsImage;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Task<int> DeleteItemAsync(MeltwaterFeed item)
         {
             return AsyncDB.DeleteAsync(item);
@@ -147,6 +176,9 @@
 
                 if (DeserializedMeltwaterFeedItems != null)
                 {
+                    // Saved articles whose thumbnail is not stored yet, in feed order.
+                    List<MeltwaterFeed> PendingThumbnails = new List<MeltwaterFeed>();
+
                     foreach (var item in DeserializedMeltwaterFeedItems)
                     {
                         // Per-article catch: an article whose date fails Convert.ToDateTime is
@@ -162,23 +194,18 @@
                             feed.PublishedDate = Convert.ToDateTime(item.publishedDate);
                             feed.ThumbnailURL = item.thumbnailURL;
 
-                            try
+                            bool thumbnailReused = await ReuseStoredThumbnailAsync(feed);
+                            if (!thumbnailReused)
                             {
-                                using (var httpClient = new System.Net.Http.HttpClient())
-                                {
-                                    // The thumbnail URL is the NewsThumbnailURL prefix plus the
-                                    // path with spaces escaped, e.g. "img/a b.jpg" becomes
-                                    // "img/a%20b.jpg".
-                                    feed.NewsImage = await httpClient.GetByteArrayAsync(Constants.NewsThumbnailURL + feed.ThumbnailURL.Replace(" ","%20"));
-                                }
-                            }
-                            catch (Exception exImage)
-                            {
-                                // Set for any failure, not only a timeout, including a null
-                                // ThumbnailURL; the article is still saved without an image.
+                                // Saved without an image for now. The flag stays set until the
+                                // download succeeds, so an interrupted run looks like a failed
+                                // download.
                                 feed.NewsImageTimedOut = 1;
                             }
                             await SaveItemAsync(feed);
+
+                            if (!thumbnailReused)
+                                PendingThumbnails.Add(feed);
                         }
                         catch
                         {
@@ -190,6 +217,10 @@
                     // Runs only when the list was parsed and the loop finished.
                     await RemoveDeltedItemsAsync();
 
+                    // The articles are complete at this point; only missing images are still to
+                    // come. Awaited, so that callers read the rows with their images.
+                    await DownloadThumbnailsAsync(PendingThumbnails);
+
                 }
             }
             catch (Exception exImage)
@@ -210,6 +241,59 @@
         }
 
 
+
+        /// <summary>
+        /// Downloads the thumbnails of articles that are already saved, ThumbnailBatchSize at a time,
+        /// and writes each batch to the table before the next one starts.
+        /// </summary>
+        private async Task DownloadThumbnailsAsync(List<MeltwaterFeed> feeds)
+        {
+            if (feeds.Count == 0)
+                return;
+
+            using (var httpClient = new System.Net.Http.HttpClient())
+            {
+                for (int start = 0; start < feeds.Count; start += ThumbnailBatchSize)
+                {
+                    List<MeltwaterFeed> batch = feeds.Skip(start).Take(ThumbnailBatchSize).ToList();
+                    await Task.WhenAll(batch.Select(item => DownloadThumbnailAsync(httpClient, item)));
+
+                    foreach (var feed in batch)
+                    {
+                        try
+                        {
+                            // Not through SaveItemAsync, which would find the row and clear IsNew on
+                            // an article inserted by this run. Failed downloads are written too, so
+                            // the last of two entries with one ArticleURL is the one that stays.
+                            await AsyncDB.UpdateAsync(feed);
+                        }
+                        catch
+                        {
+
+                        }
+                        // The list lives until the end of the run; the image need not.
+                        feed.NewsImage = null;
+                    }
+                }
+            }
+        }
+
+        private async Task DownloadThumbnailAsync(System.Net.Http.HttpClient httpClient, MeltwaterFeed feed)
+        {
+            try
+            {
+                // The thumbnail URL is the NewsThumbnailURL prefix plus the path with spaces
+                // escaped, e.g. "img/a b.jpg" becomes "img/a%20b.jpg".
+                feed.NewsImage = await httpClient.GetByteArrayAsync(Constants.NewsThumbnailURL + feed.ThumbnailURL.Replace(" ", "%20"));
+                feed.NewsImageTimedOut = 0;
+            }
+            catch
+            {
+                // Set for any failure, not only a timeout, including a null ThumbnailURL; the
+                // article stays without an image and the next sync tries again.
+                feed.NewsImageTimedOut = 1;
+            }
+        }
 
         public async Task<int> DropTable()
         {
